The effects panel shows every effect of the focused layer with all of its property editors laid out at full height. A layer with a handful of effects quickly becomes a long scroll, and there is no way to tuck away the effects one is not working on.

Each effect should sit in a section that can be collapsed and expanded on its own. There should also be a way to expand or collapse all of them at once. A section's state should stay as the user left it when effects are added to or removed from the focused layer. It may reset when another layer is focused.

Today every effect of the focused layer gets a `GroupBox` whose header is the effect's name and whose content is a `StackPanel` of property editors. A `GroupBox` cannot be folded, so every editor of every effect is always on screen. Effects with several colour, angle, enum and bool properties take a lot of vertical space. Once a layer has three or four effects, the one the user is tuning is buried among the others.

The obvious control for this in WPF is `Expander`. It has a `Header` and a `Content` like `GroupBox`, so the header can still be the effect name and the content the same editor panel. It also has `IsExpanded`, which the user toggles by clicking the header. Swapping the control type alone is not enough, though, because of how `Refresh` works.

`Refresh` throws everything away on every call. It unhooks `NameChanged` from the effects in `shownEffects`, clears `effectsPanel.Children` and builds new controls for every effect in `layer.Effects`. It runs on every `Effects.Changed` as well as on focus changes. If I only replaced `GroupBox` with `Expander`, any collapsed section would spring open again the moment the user adds an effect. Take a layer holding a drop shadow and a blur, where the user has collapsed the blur and then adds a bloom. The list change would rebuild all three sections expanded. That defeats the point, so `Refresh` has to keep the section of each effect that is still in the list.

I therefore replace `shownEffects` with a dictionary from effect to its `Expander`. `Refresh` walks `layer.Effects` in order. It reuses the existing `Expander` for an effect it already knows and creates a new, expanded one otherwise. It collects the sections in use into a fresh dictionary. Effects that dropped out of the list get their `NameChanged` handler removed, new ones get it added, and the fresh dictionary becomes the current one. In the example above, the drop shadow and blur keep their expanders, so the blur stays collapsed, and only the bloom gets a new expanded section.

I considered keeping the whole section including its editors untouched. I decided against it. The old code rebuilt the editors on every refresh, so after any change to the list each editor showed the property's current value read through `property.GetValue`. If `Effects.Changed` is ever raised for something that also moves property values, reused editors would show stale numbers. Pushing fresh values into the old editors by setting `Value` is unsafe too. The `ValueChanged` handler writes straight back into the effect, which could raise further change events. So only the `Expander` survives. Its `Content` is replaced with a freshly built editor panel and its `Header` is reset to the effect's current name on every refresh. Editors behave exactly as before; only the fold state persists.

To support that, the loop that builds the editor `StackPanel` moves out of `Refresh` into its own helper that returns the panel. It keeps the filter on `DeclaringType != typeof(PEffect)` with `CanRead` and `CanWrite`, and the comment about the base class's properties. `CreateEditor` and the colour popup code do not change.

One edge case is the same effect instance appearing twice in `layer.Effects`. The UI only ever adds fresh instances through `Activator.CreateInstance`, but the list itself probably does not forbid it. The old code simply built two group boxes. A WPF element cannot be a child of the panel twice, so reusing one `Expander` for both occurrences would throw. When an effect is already in the dictionary being collected, I build a separate `Expander` for the second occurrence. It is not remembered. The dictionary keeps only the first occurrence, and the `NameChanged` handler is attached once per distinct effect.

That is why `effect_NameChanged` must keep scanning the panel's children rather than looking up the dictionary: it then updates every section tagged with the effect. The scan currently casts every child to `GroupBox` in the `foreach`. That would now throw, so it casts each child to `Expander` instead. Subscribing once instead of once per occurrence makes no visible difference, because one call already updates every matching header.

Focus changes need a different rule. When the focused layer really changes, the sections of the old layer's effects are of no use. Keeping them would hold references and `NameChanged` subscriptions on effects of a layer the editor no longer shows. So `UICommands_FocusedLayerChanged` compares the newly focused layer with the current one. If they differ, it unhooks all remembered effects and clears the dictionary before `Refresh` runs, and the new layer's effects all start expanded. The handler also runs on `FocusedDocumentChanged`. If that fires while the focused layer stays the same, or stays null, nothing is forgotten and the fold state survives. This is the behaviour the task asks for: state lives while the same layer stays focused.

For expanding or collapsing everything at once, I add two buttons, "Expand All" and "Collapse All". They sit beside "Add Effect" in a horizontal `StackPanel` that replaces the button as the first child of `root`. Each sets `IsExpanded` on every `Expander` in `effectsPanel`. Because they work through `IsExpanded` on the remembered controls, the result also survives later list changes. Both buttons are enabled only when the panel has at least one section, which `Refresh` updates at its end. They start disabled in the constructor, and the constructor's own call to the focus handler sets their real state right away. `addButton` keeps its `IsEnabled = layer != null` logic.

`Refresh` can no longer return early when `layer` is null. It still has to unhook the remembered effects and update the two buttons. So the loop is guarded by the null check and the bookkeeping runs in both cases. With no layer, the kept dictionary is empty, every remembered effect is unhooked, and both buttons end up disabled. In practice the focus handler will already have cleared the dictionary in that case.

The file's opening comment says each effect "is shown under its name", and the comment on `Refresh` says it builds the editors again. Both need to say that effects sit in collapsible sections whose state is kept across list changes, while the editors inside are still rebuilt.

A test should pin down a few things. Collapsing a section and then adding an effect to the focused layer leaves that section collapsed and the new one expanded. Removing an effect drops its section and its `NameChanged` subscription, so renaming a removed effect touches nothing. Focusing another layer and coming back shows every section expanded again. Renaming an effect updates its header without disturbing the fold state. A layer holding the same effect twice shows two sections and does not throw. "Expand All" and "Collapse All" are disabled when no layer is focused or the layer has no effects.

@@ -1,9 +1,12 @@
 /*
  * Edits the effects of the focused layer. The Add Effect button lists AllUsableEffects and adds a
- * new effect of the chosen type to the focused layer. Below it each effect of the focused layer
- * is shown under its name with one editor per editable property: a ColorEditor for a Color, an
- * AngleEditor for a double, an EnumEditor for an enum and a BoolEditor for a bool. The editors
- * are built again whenever the focused layer or its effect list changes.
+ * new effect of the chosen type to the focused layer. Beside it Expand All and Collapse All open
+ * or fold every section at once. Below them each effect of the focused layer is shown in a
+ * collapsible section under its name with one editor per editable property: a ColorEditor for a
+ * Color, an AngleEditor for a double, an EnumEditor for an enum and a BoolEditor for a bool. The
+ * editors are built again whenever the focused layer or its effect list changes; the sections of
+ * effects that stay in the list keep whether they are expanded, while focusing another layer
+ * starts all of its sections expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         public static List<PEffect> AllUsableEffects = new List<PEffect>();
 
         private Button addButton;
+        private Button expandAllButton;
+        private Button collapseAllButton;
         private StackPanel effectsPanel;
 
         /// <summary>
@@ -33,9 +38,11 @@
         private Layer layer;
 
         /// <summary>
-        /// The effects whose NameChanged is watched
-        /// </summary>
-        private List<PEffect> shownEffects = new List<PEffect>();
+        /// The section of each effect of the focused layer, kept across refreshes so that a
+        /// collapsed section stays collapsed. Its effects are the ones whose NameChanged is
+        /// watched.
+        /// </summary>
+        private Dictionary<PEffect, Expander> sections = new Dictionary<PEffect, Expander>();
 
         /// <summary>
         /// Subscribes to static events and never unsubscribes, like LayersWindowItem.
@@ -43,9 +50,17 @@
         public EffectsEditor()
         {
             StackPanel root = new StackPanel();
+            StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal };
             addButton = new Button() { Content = "Add Effect", HorizontalAlignment = HorizontalAlignment.Left };
             addButton.Click += new RoutedEventHandler(addButton_Click);
-            root.Children.Add(addButton);
+            buttons.Children.Add(addButton);
+            expandAllButton = new Button() { Content = "Expand All", Margin = new Thickness(4, 0, 0, 0), IsEnabled = false };
+            expandAllButton.Click += new RoutedEventHandler(expandAllButton_Click);
+            buttons.Children.Add(expandAllButton);
+            collapseAllButton = new Button() { Content = "Collapse All", Margin = new Thickness(4, 0, 0, 0), IsEnabled = false };
+            collapseAllButton.Click += new RoutedEventHandler(collapseAllButton_Click);
+            buttons.Children.Add(collapseAllButton);
+            root.Children.Add(buttons);
             effectsPanel = new StackPanel();
             root.Children.Add(effectsPanel);
             Content = root;
@@ -58,9 +73,13 @@
 
         void UICommands_FocusedLayerChanged(object sender, EventArgs e)
         {
+            Layer focused = UICommands.FocusedLayer;
+            // Another layer's effects start with fresh sections, all expanded.
+            if (focused != layer)
+                ForgetSections();
             if (layer != null)
                 layer.Effects.Changed -= Effects_Changed;
-            layer = UICommands.FocusedLayer;
+            layer = focused;
             if (layer != null)
                 layer.Effects.Changed += Effects_Changed;
             addButton.IsEnabled = layer != null;
@@ -96,42 +115,100 @@
             UICommands.FocusedLayer.Effects.Add((PEffect)Activator.CreateInstance(type));
         }
 
+        void expandAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllExpanded(true);
+        }
+
+        void collapseAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands or collapses every shown section
+        /// </summary>
+        private void SetAllExpanded(bool expanded)
+        {
+            foreach (UIElement child in effectsPanel.Children)
+            {
+                Expander section = child as Expander;
+                if (section != null)
+                    section.IsExpanded = expanded;
+            }
+        }
+
         void effect_NameChanged(object sender, EventArgs e)
         {
-            foreach (GroupBox group in effectsPanel.Children)
-                if (group.Tag == sender)
-                    group.Header = (sender as PEffect).Name;
-        }
-
-        /// <summary>
-        /// Builds the editors of the focused layer's effects again
+            foreach (UIElement child in effectsPanel.Children)
+            {
+                Expander section = child as Expander;
+                if (section != null && section.Tag == sender)
+                    section.Header = (sender as PEffect).Name;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the remembered effects and drops their sections
+        /// </summary>
+        private void ForgetSections()
+        {
+            foreach (PEffect effect in sections.Keys)
+                effect.NameChanged -= effect_NameChanged;
+            sections.Clear();
+        }
+
+        /// <summary>
+        /// Shows the focused layer's effects again. Effects that were shown before keep their
+        /// section and so whether it is expanded; the editors inside are built again.
         /// </summary>
         private void Refresh()
         {
-            foreach (PEffect effect in shownEffects)
-                effect.NameChanged -= effect_NameChanged;
-            shownEffects.Clear();
+            Dictionary<PEffect, Expander> kept = new Dictionary<PEffect, Expander>();
             effectsPanel.Children.Clear();
-            if (layer == null)
-                return;
-
-            foreach (PEffect effect in layer.Effects)
-            {
-                shownEffects.Add(effect);
-                effect.NameChanged += effect_NameChanged;
-
-                StackPanel editors = new StackPanel();
-                // The base class's properties (name, visibility, selection) are edited in the
-                // layers list, not here.
-                foreach (PropertyInfo property in effect.GetType().GetProperties())
-                    if (property.DeclaringType != typeof(PEffect) && property.CanRead && property.CanWrite)
-                    {
-                        UIElement editor = CreateEditor(effect, property);
-                        if (editor != null)
-                            editors.Children.Add(editor);
-                    }
-                effectsPanel.Children.Add(new GroupBox() { Header = effect.Name, Content = editors, Tag = effect });
-            }
+            if (layer != null)
+                foreach (PEffect effect in layer.Effects)
+                {
+                    Expander section;
+                    // An effect listed twice gets a second section, since one control cannot
+                    // stand in the panel twice.
+                    if (kept.ContainsKey(effect) || !sections.TryGetValue(effect, out section))
+                        section = new Expander() { IsExpanded = true, Tag = effect };
+                    section.Header = effect.Name;
+                    section.Content = CreateEditors(effect);
+                    if (!kept.ContainsKey(effect))
+                        kept.Add(effect, section);
+                    effectsPanel.Children.Add(section);
+                }
+
+            foreach (PEffect effect in sections.Keys)
+                if (!kept.ContainsKey(effect))
+                    effect.NameChanged -= effect_NameChanged;
+            foreach (PEffect effect in kept.Keys)
+                if (!sections.ContainsKey(effect))
+                    effect.NameChanged += effect_NameChanged;
+            sections = kept;
+
+            expandAllButton.IsEnabled = effectsPanel.Children.Count > 0;
+            collapseAllButton.IsEnabled = effectsPanel.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// One editor for each editable property of the effect
+        /// </summary>
+        private StackPanel CreateEditors(PEffect effect)
+        {
+            StackPanel editors = new StackPanel();
+            // The base class's properties (name, visibility, selection) are edited in the
+            // layers list, not here.
+            foreach (PropertyInfo property in effect.GetType().GetProperties())
+                if (property.DeclaringType != typeof(PEffect) && property.CanRead && property.CanWrite)
+                {
+                    UIElement editor = CreateEditor(effect, property);
+                    if (editor != null)
+                        editors.Children.Add(editor);
+                }
+            return editors;
         }
 
         /// <summary>
